The concurrency check on RefUfolder only works if every save also gives UpdDate a new value, and nothing on the entity helps with that. Callers fill the four audit columns by hand, so a forgotten or repeated date lets two writers overwrite each other unseen. Let callers stamp a row as created or as updated in one step. Creation should fill the update columns too and be refused on a row already stamped. An update must always move UpdDate forward. A user id of 0, or one too big for the column, should be rejected. Setting the properties directly must keep working.

RefUfolder carries its audit trail as plain settable properties: CreateDate and CreateWho for the creation, UpdWho and UpdDate for the last change. UpdDate does double duty, because it also has ConcurrencyCheck. On save, the value that was read earlier is compared with the stored one, and a mismatch turns the write into a concurrency error instead of a silent overwrite.

The weak point is stated in the comment on UpdDate itself: the check only catches conflicts if every write also sets a new value. The class states that rule but gives no help in keeping it. A caller who changes the note and forgets the date saves with the token unchanged, and a second writer holding the same earlier copy then passes the check as well.

Forgetting is not the only way to break it. Suppose the stored UpdDate is 2024-03-05 10:00:00.000000 and a writer assigns a time that comes out as exactly that value, because two changes fall close together or the clock has been set back a little. Today the property simply takes what it is given, so the token after the write equals the token before it. Another writer who read the row before that save still matches and overwrites it.

Precision makes this case wider than it looks. A DateTime counts in steps of 100 nanoseconds, while the timestamp column holds microseconds. Two values that differ in memory only in the last digit can therefore be the same value once stored. Any comparison meant to prove that the token moved has to be made at the column's precision, not at the precision of the CLR type.

So I want two operations on the entity, StampCreated and StampUpdated, each taking the user id and the time. Both bring the time down to whole microseconds first. StampUpdated then compares it with the current UpdDate, and if it is not later, it uses the current value plus one microsecond. With the example above, an update at 10:00:00.000000 yields 10:00:00.000001, so the token differs and a stale writer is caught. A normal update at 10:00:05.1234567 yields 10:00:05.123456, with nothing else adjusted.

I considered putting this logic in the UpdDate setter, since that would catch every assignment. It would be wrong there: materialising a row from the database and deserializing a payload probably go through the same property, and a setter that nudges values would corrupt the very token that was read. The property has to stay a faithful carrier, and moving the token has to be an explicit act by whoever is making a change. That also keeps every existing direct assignment working exactly as before.

Reading the clock inside the methods is another option I reject. The comment on CreateDate says the column stores no offset and that writers and readers must agree on which clock is used. The entity does not know which clock that is, and picking local or UTC time here could disagree with rows already stored. Taking the time as an argument leaves that decision with the caller and also makes the behaviour easy to test with fixed values.

The Kind deserves the same honesty. Because the column loses it on the round trip, the stamped value is created as Unspecified straight away, so the object in memory looks like the one that will be read back. No conversion takes place: a UTC time of 10:00 stays 10:00. If a caller mixes clocks, the stamp is still on the wrong clock, but the token at least keeps moving forward, since the comparison works on the ticks alone.

Creation fills all four columns with one user and one time. UpdWho is neither nullable nor required, so a new row with no updater ends up with 0 there, which reads like a user id but means nobody. Writing the creator into it and the creation time into UpdDate gives the row a meaningful updater and a real token from its first save, instead of starting from null.

StampCreated must not be usable on a row that already has a history. If CreateDate or UpdDate holds a value, it throws InvalidOperationException. Checking both matters: CreateDate is nullable, so a row may exist with no creation date but with an update date, and stamping such a row as new could push the token backwards. StampUpdated has no matching demand for a creation date, because a row without one must still be updatable.

The user id needs a check as well. The properties are Int64, but the id columns only hold 32 bits, so 3000000000 can be assigned today and only becomes a problem when the row is written. The new methods reject it with ArgumentOutOfRangeException, and they reject 0 for the reason above. I leave negative ids within the 32-bit range alone, because nothing in the class says they are invalid.

Order inside the methods matters too. The id check, the history check and the computation of the stamp all come before the first assignment, so a refused call leaves the entity as it was. That includes one remote case: if UpdDate sits at DateTime.MaxValue, adding a microsecond overflows and throws, and UpdWho is still untouched at that point. A stored date far in the future has a milder effect, with each update advancing by a single microsecond until the clock catches up; I accept that, because a moving token matters more than a pretty date.

One limit belongs in the comments. The check compares the value read earlier, so the persistence layer must already know that value when StampUpdated replaces it. For an entity that is loaded and tracked this should come naturally. For one that arrives in a payload and is attached afterwards, stamping first would probably make the new value look like the one that was read, and the save would fail with a false conflict. The comment on the method should tell the caller to attach first. The methods add no instance state, only a constant and static helpers, so there is no new column or payload member.

Tests should pin the token rule first: an equal time, an earlier time and a time later by less than a microsecond must each leave UpdDate exactly one microsecond above a whole-microsecond starting value, while a clearly later time is kept apart from the dropped digit. Next come a null UpdDate, which simply takes the stamp, and the Unspecified Kind for a UTC argument. Creation needs a case for all four columns and refusals for each of the two dates being set. Finally, ids of 0 and 3000000000 should throw with every audit property unchanged, and 2147483647 should pass.

@@ -3,6 +3,7 @@
  * this model, only IsnRefUfolder is a Key, so the other columns can change without changing the
  * entity's identity. UpdDate is a concurrency token: a save carrying an UpdDate that no longer
  * matches the stored row updates nothing and fails, instead of overwriting newer data.
+ * StampCreated and StampUpdated fill the audit columns together and keep that token moving.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
         {
             using Properties;
 
+                /// <summary>
+                /// One row of delo.ref_ufolder. Code that changes a row should call StampCreated or
+                /// StampUpdated before saving. The audit properties stay settable for loading and
+                /// deserializing, and setting them directly applies none of the stamping rules.
+                /// </summary>
                 [Serializable ]
                 [Display(Name=@"RefUfolder_name", Order = 0, ResourceType = typeof(Resources))]
                 [DebuggerDisplay("RefUfolder", Name="RefUfolder", Type="Briraria.Delo.Platform.Storage.Model.RefUfolder")]
@@ -25,6 +31,12 @@
                 public partial class RefUfolder
                  {
                     /// <summary>
+                    /// Ticks in one microsecond, the smallest step a timestamp column can store.
+                    /// </summary>
+                    private const Int64 StoredStepTicks = TimeSpan.TicksPerMillisecond / 1000;
+                    
+                    
+                    /// <summary>
                     /// This is the sole key column. It is not IsRequired in the data contract, so a
                     /// payload may leave it out and the value stays 0.
                     /// </summary>
@@ -63,7 +75,8 @@
                     /// <summary>
                     /// A timestamp without time zone stores no offset, so a DateTime's Kind is lost
                     /// on the round trip. Writers and readers must agree on which clock the value
-                    /// uses.
+                    /// uses. StampCreated sets it with an Unspecified Kind and does not convert
+                    /// between clocks.
                     /// </summary>
                     [DataMember]
                     [Display(Name=@"RefUfolder_CreateDate_name", Order = 3, ResourceType = typeof(Resources))]
@@ -96,7 +109,7 @@
                     
                     /// <summary>
                     /// The creator id is IsRequired in the payload and has the same 32-bit column
-                    /// limit.
+                    /// limit. StampCreated checks that limit, direct assignment does not.
                     /// </summary>
                     [DataMember(IsRequired=true)]
                     [Display(Name=@"RefUfolder_CreateWho_name", Order = 6, ResourceType = typeof(Resources))]
@@ -107,7 +120,8 @@
                     
                     /// <summary>
                     /// This is neither nullable nor IsRequired, so a payload without an updater
-                    /// deserializes as 0 rather than null.
+                    /// deserializes as 0 rather than null. Both stamping methods refuse 0, so a
+                    /// stamped row always names its last writer.
                     /// </summary>
                     [DataMember]
                     [Display(Name=@"RefUfolder_UpdWho_name", Order = 7, ResourceType = typeof(Resources))]
@@ -121,7 +135,7 @@
                     /// one on save. If another writer has changed UpdDate in the meantime, the
                     /// write matches no row and raises a concurrency error. The check only catches
                     /// conflicts if every write also sets a new UpdDate, because an unchanged token
-                    /// lets two writers collide unseen.
+                    /// lets two writers collide unseen. StampUpdated guarantees a new value.
                     /// </summary>
                     [DataMember]
                     [ConcurrencyCheck]
@@ -130,5 +144,71 @@
                     public DateTime? UpdDate
                     {get; set;}
                     
+                    
+                    /// <summary>
+                    /// Marks a new row as created by the given user. The update columns get the
+                    /// same user and time, so the row has a concurrency token from its first save.
+                    /// The time must come from the clock the stored rows use.
+                    /// </summary>
+                    /// <exception cref="ArgumentOutOfRangeException">who is 0 or exceeds 32 bits.</exception>
+                    /// <exception cref="InvalidOperationException">The row is already stamped.</exception>
+                    public void StampCreated(Int64 who, DateTime when)
+                    {
+                        CheckWho(who);
+                        if (CreateDate.HasValue || UpdDate.HasValue)
+                        {
+                            throw new InvalidOperationException("The row already has a creation or update date.");
+                        }
+                        
+                        DateTime stamp = ToStoredPrecision(when);
+                        CreateWho = who;
+                        CreateDate = stamp;
+                        UpdWho = who;
+                        UpdDate = stamp;
+                    }
+                    
+                    
+                    /// <summary>
+                    /// Marks the row as changed by the given user. If the time is not later than
+                    /// the current UpdDate, one microsecond is added to the current value instead,
+                    /// so the concurrency token always changes. Attach a detached entity before
+                    /// calling this, because the save must compare the UpdDate that was read.
+                    /// </summary>
+                    /// <exception cref="ArgumentOutOfRangeException">who is 0 or exceeds 32 bits.</exception>
+                    public void StampUpdated(Int64 who, DateTime when)
+                    {
+                        CheckWho(who);
+                        
+                        DateTime stamp = ToStoredPrecision(when);
+                        if (UpdDate.HasValue && stamp <= UpdDate.Value)
+                        {
+                            stamp = ToStoredPrecision(UpdDate.Value).AddTicks(StoredStepTicks);
+                        }
+                        
+                        UpdWho = who;
+                        UpdDate = stamp;
+                    }
+                    
+                    
+                    /// <summary>
+                    /// The user columns are integer, and 0 is what a missing user looks like.
+                    /// </summary>
+                    private static void CheckWho(Int64 who)
+                    {
+                        if (who == 0 || who < Int32.MinValue || who > Int32.MaxValue)
+                        {
+                            throw new ArgumentOutOfRangeException("who", who, "The user id must be non-zero and fit in 32 bits.");
+                        }
+                    }
+                    
+                    
+                    /// <summary>
+                    /// Drops what the column cannot keep: the Kind and any part of a microsecond.
+                    /// </summary>
+                    private static DateTime ToStoredPrecision(DateTime value)
+                    {
+                        return new DateTime(value.Ticks - value.Ticks % StoredStepTicks, DateTimeKind.Unspecified);
+                    }
+                    
                  }
         }
